A toolbar command can be called off only by the task's pre-command event. If the command itself finds, while running, that there is nothing it can do, the post-command event is still raised as though it had succeeded, and listeners act on work that never happened. Commands should be able to call themselves off, with an optional message to the user, without that event being raised.

Cancellation currently has one source. ServerAction looks at the Cancel flag on the pre-command arguments; if it is set, the user gets either the handler's ReturnMessage or the ServerToolActionToolCancelled resource text, and nothing else runs. In every other case EditorServerAction is called, and once it returns normally the post-command event follows unconditionally. The command's own body therefore has no quiet way to say that it did nothing. Throwing would skip the event, but it would probably reach the user as an error, which is wrong for an ordinary refusal.

The commands built on this class include DeleteFeature and SetEditState, and both could plausibly discover only at run time that there is nothing to act on. I want a protected method, CancelCommand, that a subclass calls from inside EditorServerAction with an optional message. Changing EditorServerAction to return a bool would be the more obvious signal, but it would break every existing override. Putting a flag on the post-command arguments would still raise the event and leave each listener to check it. A method on the base class leaves existing commands alone: one that never calls it gets the same event and the same refresh as today.

The two kinds of cancellation should read the same to the user, so I move the choice between a supplied text and the resource text into one small helper used by both. Take a command that finds nothing to delete and simply returns: today OnPostCommandExecute runs and no message comes from the command. With CancelCommand("Nothing to delete") the event is not raised and that text joins messages. With CancelCommand(null) the user gets the ServerToolActionToolCancelled text. A pre-command handler that cancels with "Locked" still yields "Locked", and one that gives no text still yields the resource string.

I keep RefreshToolbars and UpdateEditStatus running even when the command calls itself off, which differs from the pre-command case. There nothing has run yet; here the body has started, and a refusal may well mean that the toolbar was offering something that is no longer available, so refreshing is useful. The flag and its message are cleared immediately before EditorServerAction, so a command object that happens to be used for more than one click does not carry an old cancellation forward. CancelCommand does not stop the body, so the subclass must still return after calling it, and its comment has to say so. The class summary also promises the post-command event without condition and needs the exception stated.

A test should use a small subclass whose body calls CancelCommand and pin down that the post-command event is not raised, that the toolbars are still refreshed, and that the message is the given text or the resource text when null or empty is passed. It should then run the same instance again without cancelling and expect the event to be raised.

@@ -10,11 +10,14 @@
     /// Base of the editor's toolbar commands (clear selection, delete, show vertices, undo/redo/save): the toolbar
     /// calls ServerAction with the command's info; the command finds the editor task of the session, raises the
     /// task's pre-command event (which may cancel), runs EditorServerAction, raises the post-command event and
-    /// refreshes the toolbars and edit status.
+    /// refreshes the toolbars and edit status. A command that calls CancelCommand while it runs raises no
+    /// post-command event.
     /// </summary>
     public abstract class EditorServerCommandAction : EditorServerActionBase, IMapServerCommandAction
     {
         private ToolbarItemInfo m_info;
+        private bool m_commandCancelled;
+        private string m_cancelMessage;
 
         /// <summary>
         /// Gets the info of the toolbar item that ran the command.
@@ -36,16 +39,22 @@
                     this.Editor.EditorTask.OnPreCommandExecute(preCommandEventArgs, messages);
                     if (preCommandEventArgs != null && preCommandEventArgs.Cancel)
                     {
-                        if (string.IsNullOrEmpty(preCommandEventArgs.ReturnMessage))
-                            messages.Add(EditorUtilities.GetStringResource("ServerToolActionToolCancelled"));
-                        else
-                            messages.Add(preCommandEventArgs.ReturnMessage);
+                        AddCancelMessage(messages, preCommandEventArgs.ReturnMessage);
                     }
                     else
                     {
+                        m_commandCancelled = false;
+                        m_cancelMessage = null;
                         EditorServerAction();
-                        EditorCommandEventArgs commandEventArgs = CreatePostCommandExecuteEventArgs();
-                        this.Editor.EditorTask.OnPostCommandExecute(commandEventArgs, messages);
+                        if (m_commandCancelled)
+                        {
+                            AddCancelMessage(messages, m_cancelMessage);
+                        }
+                        else
+                        {
+                            EditorCommandEventArgs commandEventArgs = CreatePostCommandExecuteEventArgs();
+                            this.Editor.EditorTask.OnPostCommandExecute(commandEventArgs, messages);
+                        }
                         this.Editor.RefreshToolbars(this.Editor.Map.CallbackResults);
                         UpdateEditStatus();
                     }
@@ -77,6 +86,25 @@
             return new EditorCommandEventArgs(this);
         }
 
+        /// <summary>
+        /// Called from EditorServerAction when the command finds that it cannot do its work: no post-command event
+        /// is raised and the user gets the message, or the standard cancelled message if it is null or empty.
+        /// The caller must still return from EditorServerAction itself.
+        /// </summary>
+        protected void CancelCommand(string returnMessage)
+        {
+            m_commandCancelled = true;
+            m_cancelMessage = returnMessage;
+        }
+
+        private static void AddCancelMessage(StringList messages, string returnMessage)
+        {
+            if (string.IsNullOrEmpty(returnMessage))
+                messages.Add(EditorUtilities.GetStringResource("ServerToolActionToolCancelled"));
+            else
+                messages.Add(returnMessage);
+        }
+
         private bool InitFromToolbarItemInfo(ToolbarItemInfo info)
         {
             Control toolbar = info.Toolbar;
